When consecutive calls flagged as belonging together unite their surfaces into one clip, the resulting clip box is whatever the united surface covers, even where that reaches past the clip in force before the series began. If the first surface of such a series misses the clip, every later one is dropped, although it may be visible. Callers need a way to ask that a series stays inside the earlier clip box and still picks up the first surface that touches it. This should be opt-in: scopes that do not ask for it must behave as today, and copied scopes should carry the choice along.

ReduceMemory has two ways to take in a clip. Normally it intersects generatorHandle with the incoming box, so the clip can only shrink. When rootFilter and the session argument are both true, it hands the surface to ListDrive, which unites it with the current one. I call such a series of flagged calls a run. The first call of a run still goes through the intersecting branch, and only the ones after it are united.

The trouble starts in ListDrive. After the union it sets generatorHandle to the Bounds of the merged surface and nothing else. The intersection made by the first call has already replaced the earlier box with a narrower one, so by then the scope no longer knows how far the run may extend. The outputCount box passed to the second and later calls is not used in that branch at all. A clip is supposed to narrow what came before, yet here a run can widen it past its starting point.

Take a clip box from 0 to 100 in both directions, and a run whose first surface has a box with X from 60 to 90 and Y from 10 to 30. The intersection leaves that box as it is. The second surface spans X from 85 to 130 with the same Y. Assuming the Bounds of a union span both parts, generatorHandle now runs from X 60 to X 130, which is 30 past the clip that was in force. With the new option on, that result is intersected with the remembered box and ends at X 100, while Y stays 10 to 30.

The second gap concerns a run whose first surface lies outside. Say that surface spans X from 110 to 140 against the same clip. The intersection has no positive width, and as the comment there says, an empty intersection clears the clip surface. The next flagged call brings a surface with X from 70 to 95, fully visible, but ListDrive only acts when session is not null, so the surface is ignored and generatorHandle stays empty. With the option on, the scope sees that the run has no surface yet, intersects the new box with the remembered one, gets X 70 to 95, and begins the clip from there.

Both cases need the same missing fact, namely the box as it was before the run. So I keep it in runClip, written in the intersecting branch whenever the flag is set, just before generatorHandle is narrowed. That branch is reached with the flag set only when rootFilter is false, which is exactly the start of a run. I record it whether or not the option is on, so that switching holdRunInClip on in the middle of a run still finds a correct limit rather than an unset one.

An alternative is to intersect each incoming box with generatorHandle before uniting, but by then that box is already the narrowed one, and it would confine the run to its first surface. Another is to cut the merged surface itself with Extract, which the scope already does for the effective surface. I avoid that because ListDrive needs its union to be a PdfRenderingSurface, and whether a union built on an extracted surface still is one would have to be checked. Limiting only the box also matches the ordinary branch, where the incoming surface is stored whole next to an intersected box.

I make this an option that is off by default. Other code probably depends on the box growing with the united surface, and a silent change there would alter rendered output. With holdRunInClip false, the flagged branch still calls ListDrive directly, ListDrive still takes the plain Bounds, and the area test in the other branch compares the same four coordinates, only through HasArea. Writing runClip has no effect on any result in that case.

A surface that misses the clip while the run is still empty needs care. Nothing in the scope has changed at that point, so RestartRun returns false, which lands in flag and skips the rebuild. When the surface does touch the clip, session and generatorHandle are replaced and the rebuild goes ahead. Inside ListDrive the limit applies only while rootFilter is true, so a direct call outside a run cannot pick up a box left over from an earlier one. Code that sets rootFilter itself, if there is any, would have to be checked before turning the option on.

The copy constructor has to carry both new fields. A scope copied in the middle of a run inherits rootFilter, so the copy goes on uniting surfaces. Without runClip it would then limit them to an unset box, and without holdRunInClip it would quietly lose the caller's choice.

Tests should pin down the two examples with the option on, expecting X 60 to 100 and X 70 to 95, and repeat both with it off, expecting the grown box and the ignored second surface. Further cases worth having are a run with two misses before a hit, a copy taken between two flagged calls, and a second run after an unflagged call, which must be limited by the box at its own start.

@@ -3,6 +3,8 @@
  * into one effective surface and box. ReduceMemory and ListImage change the inputs and then call
  * HideResource, which rebuilds outputCount and colorAvailable from session, fontToken and
  * generatorHandle.
+ * Consecutive ReduceMemory calls with the flag set form a run, whose surfaces are united. With
+ * holdRunInClip on, the box of a run stays inside the clip box that was in force before it.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -23,6 +25,17 @@
 
 		internal bool rootFilter;
 
+		/// <summary>
+		/// Keeps a run of united surfaces inside the clip box that was in force when the run began,
+		/// and lets the run start with the first surface that touches that box. When off, the clip
+		/// box follows the bounds of the united surface, and a run whose first surface misses the
+		/// clip stays empty.
+		/// </summary>
+		internal bool holdRunInClip;
+
+		// The clip box as it was before the current run; meaningful only while rootFilter is set.
+		private BoundingBox runClip;
+
 		internal AssistantScope()
 		{
 		}
@@ -38,23 +51,38 @@
 			generatorHandle = colorAvailable.generatorHandle;
 			fontToken = colorAvailable.fontToken;
 			rootFilter = colorAvailable.rootFilter;
+			holdRunInClip = colorAvailable.holdRunInClip;
+			runClip = colorAvailable.runClip;
 		}
 
 		internal void ReduceMemory(IMaskRenderingSurface colorAvailable, BoundingBox outputCount, bool session)
 		{
 			bool flag = true;
 			// Two consecutive calls with the flag set union the new surface into the current clip
-			// instead of intersecting boxes.
+			// instead of intersecting boxes. With holdRunInClip on, a run that has no surface yet
+			// may still begin with this one.
 			if (rootFilter && session)
 			{
-				ListDrive(colorAvailable);
+				if (holdRunInClip && this.session == null)
+				{
+					flag = RestartRun(colorAvailable, outputCount);
+				}
+				else
+				{
+					ListDrive(colorAvailable);
+				}
 			}
 			else
 			{
+				// A run begins here, so its outer limit is the box before this surface narrows it.
+				if (session)
+				{
+					runClip = generatorHandle;
+				}
 				// An empty intersection clears the clip surface; if an effective surface still
 				// exists, it is cut to the new box and kept without a rebuild.
 				generatorHandle = BoundingBox.Intersect(generatorHandle, outputCount);
-				if (generatorHandle.X2 > generatorHandle.X1 && generatorHandle.Y2 > generatorHandle.Y1)
+				if (HasArea(generatorHandle))
 				{
 					this.session = colorAvailable;
 				}
@@ -94,9 +122,34 @@
 			{
 				session = session.Union(session, colorAvailable);
 				// The merged surface must be a PdfRenderingSurface, since its Bounds become the
-				// new clip box.
+				// new clip box, limited to the clip before the run if holdRunInClip is on.
 				generatorHandle = (session as PdfRenderingSurface).Bounds;
+				if (holdRunInClip && rootFilter)
+				{
+					generatorHandle = BoundingBox.Intersect(runClip, generatorHandle);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Begins the clip of a run none of whose surfaces has touched the clip so far. Returns
+		/// whether a rebuild is needed; a surface that misses the clip as well changes nothing.
+		/// </summary>
+		private bool RestartRun(IMaskRenderingSurface surface, BoundingBox surfaceBox)
+		{
+			BoundingBox box = BoundingBox.Intersect(runClip, surfaceBox);
+			if (!HasArea(box))
+			{
+				return false;
+			}
+			session = surface;
+			generatorHandle = box;
+			return true;
+		}
+
+		private static bool HasArea(BoundingBox box)
+		{
+			return box.X2 > box.X1 && box.Y2 > box.Y1;
 		}
 
 		private void HideResource()
